Two helpers in PortableIO do more copying than their results need. NormalizeContentPath builds several intermediate strings on every call, even when the path is already in its final form, and it runs for ordinary session content operations. ReadAllBytes repeatedly regrows its memory while collecting a stream and then copies everything once more, even when the stream can say how many bytes remain. Large measurement data therefore costs several times its size in allocations. Please make both cheap for the common cases. Every path and every stream must still give exactly the same result as today.

NormalizeContentPath currently gets its result from a chain of string operations. It replaces backslashes, trims '/' from both ends, prepends "/" and then loops for as long as the text still contains "//", replacing each pair. Each step that changes something creates a new string, and each step scans the whole text again. The answer is right, but it is reached through throwaway copies.

The wasteful case is also the most likely one. For "/AdcpData/1", which is already in final form, the trim still produces "AdcpData/1" and the concatenation then rebuilds "/AdcpData/1". That is two new strings to arrive at the text we started with. The session storage code normalizes paths when it writes and deletes content, so these are probably often paths that are clean already, some of them normalized at an earlier layer.

The first step is therefore to recognise a path that needs no work and hand it back. The conditions follow from the documented form: it starts with '/', contains no backslash, has no two adjacent '/', and does not end in '/' unless it is the root alone. Strings are immutable, so returning the same instance is safe. One scan with no allocation settles it.

The check has to be exact, because a false positive would let an unnormalized path through. An empty path fails it, since it has no leading '/', and goes on to become "/" as it does today. The path "/" passes through its own length test, before the trailing separator test could reject it. A path such as "/a\" does not end in '/', but the loop finds the backslash and sends it to the rebuilding code.

For paths that do need work, one pass over the characters is enough. I put '/' first in a character array, turn each backslash into '/', and skip a separator whenever the last character kept is already one. Because the array starts with '/', any leading separators in the input disappear by the same rule, which covers the left side of the trim. The array needs at most one character more than the input, so path.Length + 1 is always sufficient.

After that pass at most one separator can remain at the end, so a single decrement covers the right side of the trim. It applies only when the length is above one, which keeps the root. With "AdcpData\1\" the present code makes one string for the replacement, one for the trim and one for the concatenation, and ends at "/AdcpData/1". The new code fills the array with "/AdcpData/1/", drops the last character and creates one string with the same text.

Repeated separators show the other gain. For "a////b" the present loop goes from "/a////b" to "/a//b" and then to "/a/b", scanning the text anew each time. The single pass keeps the first separator after "a" and skips the other three, giving "/a/b" directly. An input made only of separators, in either style, still ends as "/". A null path still throws a NullReferenceException, now from reading its length.

A StringBuilder would do the same job, but it adds an object and brings nothing here, since the upper bound on the size is known before the loop starts. A cache of normalized paths would be worse: it would need a limit and thread safety to save a scan that is already cheap. I prefer the plain array.

ReadAllBytes has the same kind of waste on a larger scale. It starts from an empty MemoryStream, which has to grow as CopyTo writes into it, and every growth copies what has been collected so far. ToArray then makes yet another copy. Taking a 1,000,000-byte stream delivered in full blocks of 81,920 bytes, the internal array goes through 81,920, 163,840, 327,680, 655,360 and 1,310,720 bytes before the final 1,000,000-byte array is made. That is over 3.5 million bytes allocated for one million bytes of content. Measurement data streams are read through this method, so the size of the input is worth respecting.

A seekable stream can say how much is left: its length minus its position. Using that as the initial capacity means the same 1,000,000 bytes go into one array that never has to grow. When the collected length equals the size of that array, the array already is the result, so I return it directly instead of calling ToArray. The MemoryStream is local and is disposed straight away, so nothing else can write to the array afterwards.

I considered reading straight into an array of the expected size with a hand-written loop. It would also avoid the block buffer that CopyTo uses, but it would need its own handling for short reads, for a stream that ends early and for one that goes on past its stated length. Keeping CopyTo leaves all of that where it is today, and the length serves only as a sizing hint, never as a statement of how much to read.

That makes inaccurate lengths harmless. If a stream states 1,000 bytes and delivers 600, the buffer is larger than the content and ToArray returns exactly 600. If it delivers 1,200, the MemoryStream grows as usual and ToArray again trims to the right size. A stream standing at position 100 of 1,000 gets a capacity of 900, since only the rest is read. A position at or beyond the end gives a hint of zero.

Streams that cannot seek, such as decompressing ones, also get zero, which is the capacity a MemoryStream starts with today, so they grow as before. The hint is likewise dropped when the remaining length exceeds the largest possible byte array, 0x7FFFFFC7 elements. Asking for such an array up front would fail before a single byte was read, whereas the stated length might be wrong. Very large inputs then meet the same limits as now.

Tests should compare results rather than allocations. For paths I would pin an empty string, "/", "AdcpData\1\", "/AdcpData/1", "a////b", mixed separators and a path with spaces, which must survive untouched. For streams I would cover a seekable one from the start, from the middle and at its end, a non-seekable one, and one whose stated length is too small or too large. Checking that a clean path comes back as the same instance is also worthwhile, because that shortcut is the main saving for paths.

@@ -9,6 +9,11 @@
     /// </summary>
     public static partial class PortableIO
     {
+        /// <summary>
+        /// The largest number of elements the runtime allows in a byte array.
+        /// </summary>
+        private const long MaxByteArrayLength = 0x7FFFFFC7;
+
         public static string PathCombine(params string[] paths)
         {
             return Path.Combine(paths);
@@ -16,14 +21,52 @@
 
         /// <summary>
         /// Brings a path inside a session's content to one form: '/' separators, rooted at '/',
-        /// no trailing '/' (e.g. "AdcpData\1\" gives "/AdcpData/1").
+        /// no trailing '/' (e.g. "AdcpData\1\" gives "/AdcpData/1"). A path already in this form
+        /// is returned as it is, without building a new string.
         /// </summary>
         public static string NormalizeContentPath(string path)
         {
-            var normalized = "/" + path.Replace('\\', '/').Trim('/');
-            while (normalized.Contains("//"))
-                normalized = normalized.Replace("//", "/");
-            return normalized;
+            if (IsNormalizedContentPath(path))
+                return path;
+
+            // One pass: each run of separators becomes a single '/', and those the path starts
+            // with merge into the root.
+            var buffer = new char[path.Length + 1];
+            buffer[0] = '/';
+            var length = 1;
+            foreach (var original in path)
+            {
+                var c = original == '\\' ? '/' : original;
+                if (c == '/' && buffer[length - 1] == '/')
+                    continue;
+                buffer[length] = c;
+                length++;
+            }
+
+            // At most one separator is left at the end; the root itself keeps its '/'.
+            if (length > 1 && buffer[length - 1] == '/')
+                length--;
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Tells whether the path already has the form NormalizeContentPath gives.
+        /// </summary>
+        private static bool IsNormalizedContentPath(string path)
+        {
+            if (path.Length == 0 || path[0] != '/')
+                return false;
+            if (path.Length == 1)
+                return true;
+            if (path[path.Length - 1] == '/')
+                return false;
+
+            for (var i = 1; i < path.Length; i++)
+            {
+                if (path[i] == '\\' || (path[i] == '/' && path[i - 1] == '/'))
+                    return false;
+            }
+            return true;
         }
 
         public static bool FileExists(string path)
@@ -127,15 +170,32 @@
         }
 
         /// <summary>
-        /// Reads the stream from its current position to its end.
+        /// Reads the stream from its current position to its end. When the stream can tell how
+        /// much is left, the bytes are collected in one array of that size, which is returned
+        /// without a further copy.
         /// </summary>
         public static byte[] ReadAllBytes(Stream stream)
         {
-            using (var memoryStream = new MemoryStream())
+            using (var memoryStream = new MemoryStream(GetRemainingLengthHint(stream)))
             {
                 stream.CopyTo(memoryStream);
-                return memoryStream.ToArray();
-            }
+                // An exactly filled buffer already is the result; otherwise cut it to size.
+                var buffer = memoryStream.GetBuffer();
+                return buffer.Length == memoryStream.Length ? buffer : memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes the stream says are left after its current position, or 0 when it
+        /// cannot tell or they would not fit in one array. Only good for sizing a buffer.
+        /// </summary>
+        private static int GetRemainingLengthHint(Stream stream)
+        {
+            if (!stream.CanSeek)
+                return 0;
+
+            var remaining = stream.Length - stream.Position;
+            return remaining > 0 && remaining <= MaxByteArrayLength ? (int)remaining : 0;
         }
     }
 }
